On the Status screen, a worn item's stat pages show one item only. To compare it with the next piece of equipment, the player has to step back to the slot picker, move the cursor and open the pages again, which also loses the stat page being read. Let L1 and R1 go straight to the previous or next worn item, skipping empty slots and keeping the current stat page.

When `_statusEquip` is 2, the screen shows the worn item's stat pages and answers to two buttons of its own. Square advances `_statPage` through 0, 1 and 2, and cross sets `_statusEquip` back to 1, the picker. Nothing in that branch touches `_slot`, so the item on show is fixed until the player leaves. Comparing the same stat page across several pieces means going out and in again for each one, and reopening probably starts from the first page.

L1 and R1 are the natural buttons for this, because the branch gives them no meaning today and they suit a previous/next pair. Left and right would also be free, but they read more like paging within one item, which square already does. I take the direction as R1 minus L1, so pressing both in one frame gives 0 and nothing moves. `_statPage` stays untouched, since keeping the page is what makes the comparison useful, and square's modulo of 3 does not depend on which item is open.

Simply adding one to `_slot` would be wrong, because it could land the stat pages on a slot with nothing worn. The search therefore goes into a small helper that walks the other seven of the eight slots in the given direction, wraps at the ends, and returns the first one where `Worn` is not null. If it finds none, it returns the slot it started from. The caller plays sound 4, the one square uses, only when the slot really changes, so a lone item leaves the buttons silent.

Take items in slots 0, 2 and 5, with slot 2 open on page 1. Today R1 does nothing: the slot stays 2 and the page stays 1. With the change, R1 moves to slot 5 and L1 to slot 0, both still on page 1. From slot 5, R1 tries 6 and 7 and then wraps to 0. From slot 0, L1 computes 0 - 1 + 8 = 7, passes over 7 and 6, and stops at 5. The largest backward step is 7, so the sum before the modulo is never below 1 and the index cannot go negative. With only slot 2 filled, either button returns 2 and nothing happens.

Since `_slot` itself moves, cross goes back to the picker with `_slot` on the item last viewed, which seems right to me. `RefreshPage` probably draws the item from `_slot`, but I still have to check that it picks up the new slot while the pages are open. The comment above the branch lists its buttons, so it needs the new pair too. A test should pin down the skip over empty slots, the wrap in both directions, the unchanged `_statPage`, and the silent case with a single worn item.

@@ -33,7 +33,8 @@
 				return false;
 			}
 			// _statusEquip 1 is the slot picker and 2 is the worn item's stat pages. Square cycles
-			// those pages 0, 1, 2 and back to 0, and cross steps back to the picker.
+			// those pages 0, 1, 2 and back to 0, L1 and R1 go to the previous and next worn item,
+			// and cross steps back to the picker.
 			if (_statusEquip > 0)
 			{
 				if (_statusEquip == 2)
@@ -42,6 +43,18 @@
 					{
 						_statPage = (_statPage + 1) % 3;
 						_view.MenuSound(4);
+					}
+					// The stat page is kept, so the same page can be compared between items. L1 and
+					// R1 together cancel out.
+					int side = (pressed("ps_r1") ? 1 : 0) - (pressed("ps_l1") ? 1 : 0);
+					if (side != 0)
+					{
+						int slot = NextWornSlot(_slot, side);
+						if (slot != _slot)
+						{
+							_slot = slot;
+							_view.MenuSound(4);
+						}
 					}
 					if (pressed("ps_cross"))
 					{
@@ -229,6 +242,21 @@
 			}
 			RefreshPage();
 			return true;
+		}
+
+		/// <summary>The nearest other slot with something worn, going up (1) or down (-1)
+		/// from a slot; the same slot when nothing else is worn.</summary>
+		private int NextWornSlot(int from, int dir)
+		{
+			// Seven steps reach every other slot of the 8. Adding 8 keeps the wrap non-negative,
+			// so going down from slot 0 tries 7 first.
+			for (int i = 1; i < 8; i++)
+			{
+				int slot = (from + dir * i + 8) % 8;
+				if (Worn(slot) != null)
+					return slot;
+			}
+			return from;
 		}
 
 		/// <summary>The shown limbs, as <see cref="ItemMenu.StatusLimb"/>s - every limb
